The placement attack has no limit. Every time its timer fills and the unit has a target, it spawns another batch from 放置单位. A long fight can therefore fill the field with placed units, and that also grows the shared unit list that every target search and slam splash walks through. Designers need a per-unit setting for the most placed units this unit may have alive at the same time. A value of zero should keep today's unlimited behaviour. While the unit is at the limit, it should not play the placement attack and should use its other abilities instead. Once a slot frees up, placement should resume.

Today the placement ability is driven only by its cooldown. In 攻击判定, once 放置间隔 reaches 放置间隔上限 and the state is STAND, WALK or ATTACK_JQ, the timer resets and the state becomes ATTACK_FZ. The actual spawning happens later, when the clip raises its ATTACK_FZ frame event. At that point 事件 picks a random index into 放置单位 and instantiates 放置数量 at that index, each copy 3 to 5 units ahead. The unit never looks at how many of its earlier placements are still around, so with the default 20-second interval it keeps adding a batch roughly every 20 seconds for as long as it lives.

That matters beyond balance. The header comment says units register in Game游戏属性.总单位, and Awake is where every unit does so. Target search on every unit loops over that whole list every 0.05 s, and the slam splash loops over it too. Unbounded spawning therefore raises the cost of every unit's search, not just this one's.

I want an inspector field, an int 放置上限, for the largest number of living placed units this unit may own. A default of 0 means no limit, so existing prefabs behave exactly as now. To count the units, the behaviour has to remember what it spawned. System.Collections.Generic is already imported, so a private List<GameObject> 已放置单位 that the ATTACK_FZ handler appends to is the simplest bookkeeping.

I considered counting placed units by scanning Game游戏属性.总单位 for same-faction units of the placed prefab types. The file gives no way to tell a unit this one placed from any other same-faction unit, though. Prefab identity is lost after Instantiate, and two Terminators on one side would share one count. An owned list is exact and per unit, which matches how 放置数量 and 放置间隔 are already per unit.

Counting "living" needs care in two ways. A placed unit destroyed by its own death event compares equal to null under Unity's overloaded equality, so the count first prunes those entries with RemoveAll. A placed unit that has hit zero health is still an object while its death clip plays, and it should not hold a slot for that time. So I count only entries whose Zsx主属性.生命值 is above zero, the same test 敌人判断 uses for "alive". The handler already calls GetComponent<Zsx主属性>() on every placed unit to set its faction, so assuming the component exists adds no new requirement.

The gate belongs in two places. In 攻击判定, the placement branch should only be taken when a slot is free. If it is skipped, 放置间隔 is not reset. The existing comment says a skipped ability keeps its full timer for a later frame, so placement fires the first frame after a slot frees up, with no extra 20-second wait. While the unit is capped, the cannon check that follows can claim the state instead. That is the "use other abilities" behaviour, and it falls out of the first-ready-wins ordering without any extra code.

The second place is the frame event. The batch size can exceed the remaining room: with a cap of 4 and three units still alive, a batch of 3 would overshoot. The handler therefore clamps the spawn count to the cap minus the live count whenever a cap is set. If the result is zero or negative, the for loop simply does not run. Each spawned unit is added to the list right after its faction is set.

I keep the random index logic and the Translate offset untouched. I also keep the existing note that 放置数量 needs as many entries as 放置单位. The clamp reads 放置数量[序列] once into a local before the loop, which changes nothing about which index is read.

An edge case is a cap set while 放置单位 is empty. The gate then still allows ATTACK_FZ because nothing is alive, and the clip plays without spawning anything, exactly as it does today with an empty array. That is a separate configuration problem and not this task's concern.

Another edge case is a placed unit that is itself destroyed early by something else, so its reference turns null. The pruning handles it, and the slot is free on the next check.

The helpers run at most once per frame from 攻击判定, plus once per placement event. They walk only this unit's own short list, so the cost is negligible next to the 总单位 loops. I split them into two small methods. 存活放置数量 prunes and counts, and 允许放置 applies the "0 means unlimited" rule. The event handler and the state decision then read the same definition of a free slot.

Here is a worked example with 放置上限 at 4 and the chosen 放置数量 entry at 3, assuming nothing dies. The first placement spawns min(3, 4 − 0) = 3 units. The second, about 20 seconds later, spawns min(3, 4 − 3) = 1. After that 允许放置 returns false, the ATTACK_FZ state is never chosen, and 放置间隔 stays at or above 放置间隔上限. If one placed unit's health then drops to zero, the next frame with a target picks ATTACK_FZ again and spawns one more. Under the present lines the same unit would have 3, 6, 9 and so on placed units with no ceiling. With 放置上限 left at 0, the new code takes the unclamped path and gives 3, 6, 9 as before.

The header comment describes the per-frame flow and where placement happens. I add a sentence there saying placement respects an optional per-unit cap, so the overview stays true. I also note in 攻击判定 why a capped placement is passed over.

A test should pin down four things. A cap of 0 spawns the full batch every time. A cap smaller than a batch clamps the first spawn. Reaching the cap keeps the state out of ATTACK_FZ while leaving 放置间隔 full. Destroying or killing one placed unit frees exactly one slot. Counting should also ignore entries whose health is zero even though the object still exists.

@@ -5,7 +5,8 @@
  * timer runs target search separately and keeps the nearest enemy in view in Data.目标. Shell
  * volleys, unit placement and the ground slam happen in the armature's frame-event handler, so the
  * clips decide when they land, and an ATTACK_END event returns the state to STAND. Units register
- * in the shared Game游戏属性.总单位 list, which both targeting and the slam's splash walk.
+ * in the shared Game游戏属性.总单位 list, which both targeting and the slam's splash walk. Placement can
+ * be capped per unit with 放置上限, which limits how many of this unit's placed units may be alive at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public GameObject[] 打击音效 = new GameObject[] { };
     public GameObject[] 放置单位 = new GameObject[] { };
     public int[] 放置数量 = new int[] { };
+    /// <summary>
+    /// Most placed units this unit may have alive at the same time; 0 means no limit. While the
+    /// limit is reached the placement attack is passed over and its timer stays full.
+    /// </summary>
+    public int 放置上限 = 0;
+    // Units spawned by this unit's placement attack, used to count the living ones against 放置上限.
+    private List<GameObject> 已放置单位 = new List<GameObject>();
     public float 视野 = 10f;
     public float 攻击力 = 35f;
     public float 震地攻击力 = 200f;
@@ -343,7 +351,9 @@
                     }
                 }
             }
-            if (放置间隔 >= 放置间隔上限)
+            // With a cap set and no free slot, placement is skipped here, so the cannon below can
+            // take the state and placement fires as soon as a slot frees up.
+            if (放置间隔 >= 放置间隔上限 && 允许放置())
             {
                 if (Data.状态机 == "STAND" || Data.状态机 == "WALK" || Data.状态机 == "ATTACK_JQ")
                 {
@@ -520,13 +530,21 @@
                     var 序列 = UnityEngine.Random.Range(0, 放置单位.Length);
                     // 放置数量 is read at the same random index as 放置单位, so it needs at least as many
                     // entries.
-                    for (var i = 0; i < 放置数量[序列]; i++)
+                    var 数量 = 放置数量[序列];
+                    if (放置上限 > 0)
+                    {
+                        // Only the free slots are filled: with a cap of 4 and 3 placed units alive,
+                        // a batch of 3 places just 1.
+                        数量 = Mathf.Min(数量, 放置上限 - 存活放置数量());
+                    }
+                    for (var i = 0; i < 数量; i++)
                     {
                         var 单位 = Instantiate(放置单位[序列], transform.position, Quaternion.identity);
                         // Each placed unit lands 3, 4 or 5 units ahead (the integer Range excludes
                         // 6), with a small vertical scatter.
                         单位.transform.Translate(new Vector2(Data.方向, UnityEngine.Random.Range(-0.25f, 0.25f)) * UnityEngine.Random.Range(3, 6));
                         单位.GetComponent<Zsx主属性>().阵营 = Data.阵营;
+                        已放置单位.Add(单位);
                     }
                 }
 
@@ -633,5 +651,39 @@
         return 类型;
     }
 
+    /// <summary>
+    /// Drops placed units that no longer exist and counts the remaining ones whose health is above
+    /// zero, so a unit playing its death clip no longer holds a slot.
+    /// </summary>
+    int 存活放置数量()
+    {
+        已放置单位.RemoveAll(单位 => 单位 == null);
+
+        var 数量 = 0;
+        for (var i = 0; i < 已放置单位.Count; i++)
+        {
+            var 属性 = 已放置单位[i].GetComponent<Zsx主属性>();
+            if (属性 && 属性.生命值 > 0)
+            {
+                数量++;
+            }
+        }
+
+        return 数量;
+    }
+
+    /// <summary>
+    /// Placement is allowed when no cap is set, or when fewer placed units are alive than the cap.
+    /// </summary>
+    bool 允许放置()
+    {
+        if (放置上限 <= 0)
+        {
+            return true;
+        }
+
+        return 存活放置数量() < 放置上限;
+    }
+
 
 }
